An interval schedule can say when it next runs, but not when it should last have run. A caller that was down or asleep therefore cannot tell whether it missed a run without redoing the interval and daylight-saving arithmetic itself. Let callers ask for the latest scheduled run at or before a given moment, in UTC, with a clear answer when there is none.

The schedule fires every Interval minutes counted from StartTime, and the code here only looks forward. The forward calculation takes a candidate in the schedule's zone, skips any candidate that lands in a daylight-saving gap one whole interval at a time, and converts the result to UTC. Nothing comparable answers for the past. A caller that wants to compare its last actual run with the last planned one has to rebuild that logic, and the gap handling is the part it would most easily get wrong.

I put the backward question next to the forward one as a public method, PreviousUtcTimeForAction, so the two treatments of gaps can be read together. Asking callers to subtract Interval from the next run is not good enough, because when a gap has been skipped that can land on a time that was never a scheduled run. The result is a nullable DateTime. A zero interval is never due, and before the first run there is no past run either, so null says exactly that and cannot be mistaken for a real date.

With a start of 10:00 and an interval of 15 minutes, 10:47 is 47 minutes in with remainder 2, so the new method gives 10:45. At exactly 10:45 it also gives 10:45, since "at or before" includes the moment itself. At 09:59 it gives null. Today there is no call that returns any of these.

Daylight saving needs care in both directions. Take an hourly schedule starting at 00:30 UTC on 31 March 2024, in a UTC+1 zone whose clock jumps from 02:00 to 03:00 that night. At 01:15 UTC the local time is 03:15, and the first candidate is 02:30, which does not exist. Stepping back gives 01:30 local, or 00:30 UTC. In autumn the trouble is the repeated hour: an ambiguous local time normally converts as standard time, so a candidate seen during the first pass can come out in UTC later than the moment asked about. I therefore compare each converted candidate with the input in UTC and keep stepping back while it is later, never going below the start. The gap check has to come before the conversion, because converting an invalid time throws.

A DateTime without a Kind is read as machine local time, which is what ToUniversalTime does, and the summary says so. No stored member is involved, so serialized schedules keep their shape, and the forward calculation is untouched. The opening comment should mention that a zero interval has no previous time either. Tests should pin the exact-boundary case, the moment before the start, a zero interval, the March gap above, and a moment in the first pass of a repeated autumn hour, where the answer must not be later than the input.

@@ -3,7 +3,7 @@
  * Validate runs after construction, after deserialization and whenever Minutes is set. It rejects
  * a negative interval, an interval with a seconds part, and a StartTime that falls in a local
  * daylight-saving gap, then drops StartTime's seconds. A zero interval means the schedule is never
- * due and has no next time.
+ * due and has no next or previous time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,6 +130,38 @@
             return TimeZoneInfo.ConvertTimeToUtc(nextLocalTime, TimeZoneInfo);
         }
 
+        /// <summary>
+        /// The latest scheduled run at or before dateTime, in UTC. Null when the interval is zero or the first
+        /// run is still to come. A dateTime of unspecified Kind is read as the machine's local time.
+        /// </summary>
+        public DateTime? PreviousUtcTimeForAction(DateTime dateTime)
+        {
+            if (Interval == TimeSpan.Zero)
+                return null;
+
+            DateTime utcTime = dateTime.ToUniversalTime();
+            DateTime localTime = TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo);
+            DateTime localStartTime = TimeZoneInfo.ConvertTime(StartTime, TimeZoneInfo);
+
+            if (localTime < localStartTime)
+                return null;
+
+            var deltaMinutes = (Int32)(localTime - localStartTime).TotalMinutes;
+            DateTime previousLocalTime = localStartTime.AddMinutes(deltaMinutes - deltaMinutes % (Int32)Interval.TotalMinutes);
+            // Step back over runs in a daylight-saving gap, and over runs in a repeated hour whose
+            // UTC time is still later than the requested one.
+            for (; previousLocalTime >= localStartTime; previousLocalTime = previousLocalTime.AddMinutes(-Interval.TotalMinutes))
+            {
+                if (TimeZoneInfo.IsInvalidTime(previousLocalTime))
+                    continue;
+
+                DateTime previousUtcTime = TimeZoneInfo.ConvertTimeToUtc(previousLocalTime, TimeZoneInfo);
+                if (previousUtcTime <= utcTime)
+                    return previousUtcTime;
+            }
+            return null;
+        }
+
         private void Validate()                                                                 // NU0004
         {
             if (Interval < TimeSpan.Zero)
